The model library list can only be narrowed by collapsing whole categories. In a large library, finding one model means opening categories and scrolling through every row. The panels hosting the viewer should be able to set a string property named Filter so that only items whose description contains every typed word, ignoring case, are listed. Categories without a match disappear; those with matches show them even if collapsed, and header clicks do not toggle while filtering. Reported height and row clicks must follow what is displayed. An empty filter, the default, keeps today's behaviour, and setting one leaves the selection alone.

The viewer has one means of reducing what it shows, the Closed flag on each category. EstimatedHeight counts all the objects of every category that is not closed, the paint handler draws a header for every entry in _categories and a row for every object under an open one, and the click handler indexes straight into last.Objects. Nothing in these three places knows of an item that exists but is not on screen, so a long category is either completely visible or completely hidden.

What I want is a text filter that the hosting panel sets. The difficulty is less the matching than the fact that three pieces of code each work out the layout for themselves: height, painting and hit testing. If one of them filters and another does not, the user clicks one model and gets a different one. So the central decision is to have a single answer to "which rows does this category show" and to make all three ask it.

That answer is ShownRows, which returns the list of items displayed under a category in display order. Beside it sit IsOpen, which says whether rows are displayed at all, and IsShown, which says whether the category appears. With no filter, IsShown is always true, IsOpen is the negation of Closed, and ShownRows returns all objects of an open category and an empty list for a closed one. Those are the rules the present lines already apply, so the unfiltered layout and hit testing stay as they are.

An alternative is for the host to rebuild the list with only the matching items on each keystroke. I reject that because the open or closed state lives on the Category objects, and rebuilding would lose it. It would also create fresh ObjectSelectedEventArgs instances, while the row background is chosen by comparing Selected with the row's own instance, so the highlight would vanish. Filtering at display time leaves the stored data untouched.

The next question is what a filter does with closed categories. Respecting Closed would make a search look empty whenever the match sits in a collapsed category, which defeats the purpose of searching. Writing Closed = false on categories with a match would work visually, but the user's arrangement would be gone once the filter is cleared. I therefore let a filter override Closed without changing it, and the old arrangement returns by itself when the filter is emptied.

That has a consequence for header clicks. While filtering, toggling Closed would have no visible effect, yet it would silently alter the state that comes back later. I make the left click on a header do nothing during filtering. The early return for the header band stays, so such a click is still not mistaken for a click on a row of the category above.

Hidden categories need particular care in the click handler, because YPos is written only while painting. A category that is skipped in painting keeps the position from an earlier layout. Take two open categories at the default sizes of 24 and 20 with no scrolling, the first holding ASM1, ASM2d and ASM3. The first gets YPos 24 and the second gets 24 + 60 + 24 = 108. With the filter "2d" matching only in the first, the painted list is one header and one row ending at 44. A click at Y 100 would still fall in the stale band from 84 to 108 and count as a header click on something invisible. Skipping categories that are not shown avoids this: the click belongs to the first category, the row index is 3, there is one row, and Selected is cleared like any click below the items.

The same setup shows why the row lookup must change too. A click at Y 30 gives (30 - 24) / 20, which truncates to 0. The present lookup takes last.Objects[0], which is ASM1, although under the filter the row drawn there is ASM2d. Indexing into ShownRows(last) instead gives ASM2d. With an empty filter the list begins with ASM1 and the result matches today's.

For the height, the example in the existing comment is 7 open items under 2 categories, giving 208. If a filter leaves 2 of those items, both in one category, the present formula still reports 208, and a host that scrolls by this value would offer empty space. Counting shown rows and shown categories gives (2 + 1) * 20 + 24 = 84. I keep the spare row in the formula, because it is part of what hosts already receive.

The model setup panel registers a handler on EstimatedHeightChanged and derives its scroll offset from EstimatedHeight minus the control's height. The Filter setter therefore raises that event and then refreshes, in the same order as a header toggle does. I leave ScrollUp alone, since the host assigns it, and a handler on the event is the natural place to bring it back in range. A host that does not listen for the event would probably have to adjust its offset itself when it starts using the filter, and that should be checked when a text box is wired up.

Matching is on the description, since that is the text drawn in the row. I split the input at spaces and require every word to occur somewhere, so "plant asm" finds an item described as "ASM2d plant" regardless of order. The comparison uses CurrentCultureIgnoreCase, because the text is typed and read by people. An item without a description never matches a non-empty filter but remains listed without one. Input of spaces only yields no words and so counts as no filter, which is what someone who has just pressed the space bar expects.

The setter turns null into an empty string and returns early when the text is unchanged, so a designer assigning the default value causes no event and no repaint. It does not touch Selected or MultipleSelected: an item selected before filtering stays selected while hidden and is highlighted again once it reappears. Dropping the selection as a side effect of typing would surprise a host that reads Selected afterwards.

On cost, IsShown builds the row list of a category and throws it away, and painting then builds it again. That is a linear pass over short strings for every paint or click, which should be negligible beside drawing the text. Caching the rows would need invalidation whenever objects are added or Closed changes, and Categories hands the Category objects to callers who do set Closed directly, so a cache could go stale without the viewer noticing.

Tests should pin the agreement between the three users of the layout. With a known set of items, EstimatedHeight should be 208 without a filter and 84 with the one described, and should return to 208 after clearing it. A closed category with a match should contribute its matching rows while filtered and still have Closed true afterwards. After painting, a click at Y 30 in the example should select ASM2d under "2d" and ASM1 without a filter, the click at Y 100 should clear Selected, and a header click during filtering should leave Closed unchanged. Assigning the same filter twice should raise EstimatedHeightChanged once.

@@ -4,7 +4,9 @@
  * order, Paint lays them out and stores each category's YPos, and MouseClick uses those positions
  * to toggle a header or pick a row. The Select and AddSelect methods set the selection from code
  * by object reference or description. With ShowModelOpen set, a right click on a row offers to
- * launch EXCEL.EXE on the selected model's file.
+ * launch EXCEL.EXE on the selected model's file. Setting Filter narrows the list to the items
+ * whose description contains every word of it; height, painting and clicks all go through
+ * ShownRows, so they agree on which rows are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         List<string> _categories = new List<string>();
         Dictionary<string, Category> _objs = new Dictionary<string, Category>();
+        string _filter = "";
+        // The words of _filter; empty when nothing is filtered.
+        string[] _filterWords = new string[0];
         public float ItemHeight { get; set; }
         public float CategorySpace { get; set; }
         public float ScrollUp { get; set; }
@@ -37,20 +42,52 @@
             get
             {
                 int objects = 0;
-                foreach (KeyValuePair<string, Category> category in _objs)
-                {
-                    if (!category.Value.Closed)
-                        objects += category.Value.Objects.Count;
-                }
-                // Every open item takes one row, plus one spare row, and each category takes a
-                // header band; 7 open items under 2 categories give (7 + 1) * 20 + 2 * 24 = 208.
-                return (objects + 1) * ItemHeight + _categories.Count * CategorySpace;
+                int categories = 0;
+                foreach (string category in _categories)
+                {
+                    if (!IsShown(_objs[category]))
+                        continue;
+                    categories++;
+                    objects += ShownRows(_objs[category]).Count;
+                }
+                // Every shown item takes one row, plus one spare row, and each shown category
+                // takes a header band; 7 items under 2 categories give
+                // (7 + 1) * 20 + 2 * 24 = 208.
+                return (objects + 1) * ItemHeight + categories * CategorySpace;
             }
         }
 
         public Dictionary<string, Category> Categories
         {
             get { return _objs; }
+        }
+
+        /// <summary>
+        /// Space separated words that an item's description must all contain, in any order and
+        /// ignoring case, to be listed. Categories without a match are hidden and the others show
+        /// their matches even when Closed, which itself is not changed. Null, empty or blank text
+        /// lists everything. The selection is left as it is, even when it gets hidden.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                string filter = value ?? "";
+                if (filter == _filter)
+                    return;
+
+                _filter = filter;
+                _filterWords = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                EstimatedHeightChanged.Invoke(this, EventArgs.Empty);
+                Refresh();
+            }
+        }
+
+        private bool IsFiltering
+        {
+            get { return _filterWords.Length > 0; }
         }
 
         public ModelLibraryViewer()
@@ -71,17 +108,22 @@
             Graphics g = e.Graphics;
             foreach (string category in _categories)
             {
+                // A hidden category takes no space and keeps its old YPos, so MouseClick has to
+                // skip it as well.
+                if (!IsShown(_objs[category]))
+                    continue;
+
                 g.DrawString(ObjectSelectedEventArgs.CategoryTranslate(LanguageComponent, category), this.Font, SumoSettings.CommonColors.Br_Black, XPos, YPos + CategorySpace - Constants.DPI.DefaultFontHeight);
                 YPos += CategorySpace;
                 _objs[category].YPos = YPos;
 
-                if (_objs[category].Closed)
+                if (!IsOpen(_objs[category]))
                 {
                     g.DrawLine(SumoSettings.CategoryViewerColors.Pen_ClosedCategory, 0, YPos, Width, YPos);
                 }
                 else
                 {
-                    foreach (var obj in _objs[category].Objects)
+                    foreach (ObjectSelectedEventArgs obj in ShownRows(_objs[category]))
                     {
                         // Selected takes precedence over MultipleSelected when choosing the row
                         // background.
@@ -118,14 +160,19 @@
             Category last = null;
             foreach (string category in _categories)
             {
+                // A category hidden by the filter was not painted, so its YPos is out of date.
+                if (!IsShown(_objs[category]))
+                    continue;
+
                 // The first category whose item area starts below the pointer decides the case.
                 // Within CategorySpace above it the click is on that header, which only a left
-                // click toggles; otherwise the click lies in the rows of the category before it.
+                // click toggles, and only without a filter, since a filter overrides Closed;
+                // otherwise the click lies in the rows of the category before it.
                 if (_objs[category].YPos > e.Y)
                 {
                     if (_objs[category].YPos - CategorySpace < e.Y)
                     {
-                        if (e.Button == MouseButtons.Left)
+                        if (e.Button == MouseButtons.Left && !IsFiltering)
                         {
                             _objs[category].Closed = !_objs[category].Closed;
                             
@@ -139,14 +186,15 @@
                 }
                 last = _objs[category];
             }
-            if (last == null || last.Closed)
+            if (last == null || !IsOpen(last))
                 return;
             // Each row is ItemHeight tall, so with ItemHeight 20 and last.YPos 100 a click at Y
-            // 145 is row 2; a row past the items clears Selected.
+            // 145 is row 2; a row past the shown items clears Selected.
             int YPos = (int)((e.Y - last.YPos) / ItemHeight);
-            if (last.Objects.Count > YPos)
-            {
-                Selected = last.Objects[YPos] as ObjectSelectedEventArgs;
+            List<ObjectSelectedEventArgs> rows = ShownRows(last);
+            if (rows.Count > YPos)
+            {
+                Selected = rows[YPos];
                 // A right click on a row with ShowModelOpen set opens the context menu at the
                 // cursor and returns before MultipleSelected is cleared.
                 if (e.Button == MouseButtons.Right && ShowModelOpen)
@@ -168,6 +216,53 @@
                 ObjectClick.Invoke(this, Selected);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the description; without a filter every
+        /// item matches, even one that has no description.
+        /// </summary>
+        private bool MatchesFilter(ObjectSelectedEventArgs obj)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (obj.Description == null || obj.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A filter opens every category for display without touching its Closed state.
+        /// </summary>
+        private bool IsOpen(Category category)
+        {
+            return IsFiltering || !category.Closed;
+        }
+
+        /// <summary>
+        /// The items displayed under the category's header, in display order.
+        /// </summary>
+        private List<ObjectSelectedEventArgs> ShownRows(Category category)
+        {
+            List<ObjectSelectedEventArgs> rows = new List<ObjectSelectedEventArgs>();
+            if (!IsOpen(category))
+                return rows;
+
+            foreach (ObjectSelectedEventArgs obj in category.Objects)
+            {
+                if (MatchesFilter(obj))
+                    rows.Add(obj);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Without a filter every category has a header; with one, only those with a match.
+        /// </summary>
+        private bool IsShown(Category category)
+        {
+            return !IsFiltering || ShownRows(category).Count > 0;
         }
 
         public void AddObject(IComparable obj, string desc, string category)
